The alpha pulse wipes out the mesh's own vertex colours. On start the component turns every vertex opaque white. From then on only the animated alpha remains, so tinted or partly transparent meshes lose their look. Disabling the component also leaves the mesh stuck at whatever alpha it last had.

The component should own only the alpha:
- Each vertex keeps its colour.
- The animated or manually set value scales that vertex's own alpha instead of replacing it.
- Disabling the component restores the mesh's original colours.
- Re-enabling it reapplies the last alpha.

Meshes without vertex colours should behave exactly as they do today.

In Awake the component reads the mesh's colours into m_colors, or creates a new array of vertexCount entries when the mesh has none. It then runs a loop, commented "Set all colours to white", that assigns Color.white to every entry. That loop does not care whether the colours came from the mesh or were just created. So for a mesh that ships with vertex colours, the red, green and blue values and the original per-vertex alpha are discarded before the first frame.

SetAlpha then writes one byte into the alpha of every entry and assigns the whole array back through colors32. From that point the mesh is uniformly white with a single alpha. For a component whose summary says it applies a pulsing alpha, this is a real bug rather than a style issue. The colour channels were never meant to be touched.

A concrete case shows the problem. Take a vertex stored as (255, 0, 0, 128), half-transparent red. Today Awake turns it into (255, 255, 255, 255). A call to SetAlpha(0.5f) computes RoundToInt(127.5) = 128 and produces (255, 255, 255, 128), which is grey-white instead of red.

Under the new lines the stored original is kept. The same call scales the original alpha: 0.5 × 128 = 64. The vertex becomes (255, 0, 0, 64), which is red and half as opaque as authored. A mesh with no colours falls back to white originals with alpha 255. SetAlpha(0.5f) still yields 128 there, so that path is unchanged.

The root cause is that one array serves two roles: the source of truth and the buffer pushed to the mesh. I split them. A new m_originalColors holds what the mesh had, or opaque white when it had nothing. m_colors becomes a clone of it that SetAlpha rebuilds on every call.

Rebuilding from the originals matters, rather than only patching the alpha byte. Scaling the original alpha must start from the untouched value each time. Otherwise repeated calls would compound, and the pulse would decay towards zero.

I considered the smallest possible fix: drop the white loop and keep writing a flat alpha byte. That preserves tint but still destroys authored per-vertex transparency. A mesh with fully transparent cut-out vertices would have them pop to whatever the pulse says. Treating the animated value as a multiplier of each vertex's own alpha keeps the authored shape of the transparency. It also reduces exactly to today's arithmetic when the original alpha is 255.

The white fallback is what makes that reduction exact. So the loop that fills white moves into the branch for meshes without colours instead of disappearing.

The saturation promise in the SetAlpha comment has to keep holding. Today values outside 0..1 clamp to 0 or 255. I clamp the incoming value with Mathf.Clamp01 before scaling. I then clamp the rounded result to the range 0 to the vertex's original alpha.

For a white vertex this gives the same bytes as before:
- 1.5 gives 255.
- -0.3 gives 0.
- 0.25 gives RoundToInt(63.75) = 64.

A NaN input, which a zero m_cycleDuration can produce in Update, gets through Clamp01 unchanged. RoundToInt then yields int.MinValue, and the integer clamp turns that into 0, which matches the present behaviour. The rounding is the same RoundToInt call as before, so half-way values still round to even, for example 127.5 to 128.

The second half of the problem is lifecycle. Because Awake reads .mesh, the renderer holds its own mesh copy, and nothing ever returns that copy to its authored colours.

I add OnDisable, which assigns m_originalColors back to the mesh when there is something to restore. For a mesh that had no colours this writes opaque white. That equals what the component itself wrote at full alpha, so it does not make things worse. I also add OnEnable.

To keep the restore from being a visible glitch, SetAlpha now remembers the last requested value in m_alpha and sets m_alphaApplied. OnEnable reapplies that value if one exists. Unity calls OnEnable right after Awake when the component is added. At that moment m_alphaApplied is still false, so nothing is written and the mesh keeps its real colours until the first Update or SetAlpha call. In non-manual mode the next Update recomputes the alpha anyway, so the reapply mostly matters for manual mode. There nothing else would bring the alpha back after a disable and re-enable cycle.

The flag is set only after the guard that returns early when m_colors is null or empty. A component without a mesh therefore never claims to have applied anything.

Calling SetAlpha while the component is disabled still writes to the mesh, as it does today. I leave that alone. An explicit manual call is a deliberate request, and OnEnable simply reapplies the same value later.

Awake's other paths need checking. m_colors is now created only as a clone of m_originalColors, and only when m_mesh is non-null. Both arrays are therefore null together when there is no renderer or no mesh. The existing guards in Update and SetAlpha, which test m_colors, keep protecting every use of m_originalColors inside the loop, and the two arrays always have the same length. OnDisable checks m_mesh and m_originalColors itself, because it can run on a component whose Awake found nothing.

The component is probably also driven by hand in the program: callers set m_minAlpha, m_maxAlpha and m_offset, switch on m_manual, and call SetAlpha(0.5f). Those fields and that method keep their names and signatures, so that code compiles and behaves as before. A game object without a MeshRenderer stays a no-op, exactly as now.

The timing code in Update is untouched. With m_minAlpha at 0.2, m_maxAlpha at 0.8 and percent at 0.5, it still passes 0.5 into SetAlpha. Only what SetAlpha does with that value for coloured meshes differs.

A test should pin down several things:
- A mesh with colours such as (255, 0, 0, 128) keeps its RGB after SetAlpha(0.5f) and ends up with alpha 64.
- A mesh without colours still gets 128 for 0.5, 255 for 1.5 and 0 for -0.3.
- Calling SetAlpha twice with 0.5 does not compound to 32.
- Disabling the component restores the original colours exactly.
- Re-enabling it in manual mode brings the last alpha back.

Finally, the class summary and the SetAlpha comment both describe the old replace-the-alpha behaviour, so I update them to say that colours are kept, that alpha is scaled, and that originals return on disable.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Applies a pulsing alpha to a mesh.
+/// Applies a pulsing alpha to a mesh. Only the alpha is animated: the vertex colours of the mesh
+/// are kept, their own alpha is scaled by the animated value, and they are put back on disable.
 /// </summary>
 public class MeshAlphaAnimation : MonoBehaviour 
 {
@@ -21,6 +22,9 @@
 
 	private Mesh m_mesh;
 	private Color32[] m_colors;
+	private Color32[] m_originalColors;	// Colours the mesh had before any alpha was applied.
+	private float m_alpha = 1f;
+	private bool m_alphaApplied;
 	private float m_timer;
 	
 	// MonoBehaviour
@@ -44,21 +48,41 @@
 		}
 		if (m_mesh != null) 
 		{
-			m_colors = m_mesh.colors32;
-			if (m_colors == null || m_colors.Length == 0) 
+			m_originalColors = m_mesh.colors32;
+			if (m_originalColors == null || m_originalColors.Length == 0) 
 			{
-				// No colours found! Don't panic, create a new array.
-				m_colors = new Color32[m_mesh.vertexCount];
+				// No colours found! Don't panic, fall back to opaque white.
+				m_originalColors = new Color32[m_mesh.vertexCount];
+				for (int i = 0; i < m_originalColors.Length; i++) 
+				{
+					m_originalColors[i] = Color.white;
+				}
 			}
 		}
 		
-		// Set all colours to white.
-		if (m_colors != null)
+		// Keep a working copy; the originals stay untouched so the colours and per-vertex alpha of
+		// the mesh survive the animation.
+		if (m_originalColors != null)
 		{
-			for (int i = 0; i < m_colors.Length; i++) 
-			{
-				m_colors[i] = Color.white;
-			}
+			m_colors = (Color32[])m_originalColors.Clone();
+		}
+	}
+
+	public void OnEnable()
+	{
+		// OnDisable put the original colours back, so re-apply the last alpha if there was one.
+		if (m_alphaApplied)
+		{
+			SetAlpha(m_alpha);
+		}
+	}
+
+	public void OnDisable()
+	{
+		// Hand the mesh back with the colours it had before the animation touched it.
+		if (m_mesh != null && m_originalColors != null && m_originalColors.Length > 0)
+		{
+			m_mesh.colors32 = m_originalColors;
 		}
 	}
 
@@ -105,13 +129,18 @@
 			return;
 		}
 		
-		// Alpha is rounded to 0..255 and clamped, so values outside 0..1 saturate rather than
-		// wrap.
-		byte a = (byte)Mathf.Clamp(Mathf.RoundToInt(alpha * 255), 0, 255);
+		// Alpha is clamped to 0..1 and scales the original alpha of each vertex, so values outside
+		// 0..1 saturate rather than wrap, and a vertex that was transparent in the mesh stays so.
+		float scale = Mathf.Clamp01(alpha);
+		m_alpha = alpha;
+		m_alphaApplied = true;
 		
 		for (int i = 0; i < m_colors.Length; i++) 
 		{
-			m_colors[i].a = a;
+			// Rebuild from the original each time so repeated calls do not compound.
+			Color32 original = m_originalColors[i];
+			byte a = (byte)Mathf.Clamp(Mathf.RoundToInt(scale * original.a), 0, original.a);
+			m_colors[i] = new Color32(original.r, original.g, original.b, a);
 		}
 
 		// The array must be assigned back for the mesh to take the new colours.
